The certificate prompt shows the SHA-256 fingerprint, and for a changed certificate also the previous one, exactly as received. That is probably one unbroken run of 64 hex characters, which is hard to read aloud or check by eye against a fingerprint from a server administrator. Both fingerprints should appear as uppercase byte pairs separated by colons. Values that are not plain hex should still appear as they are.

The constructor copies `request.ThumbprintSha256` straight into `ThumbprintBox.Text`. When the status is `HostKeyStatus.Changed`, it also copies `request.PreviousThumbprintSha256` into `PreviousBox.Text`. No formatting happens. The value is most likely a bare hex digest, so the user gets 64 characters with no visual anchors. Checking a fingerprint by eye is the whole point of this dialog. In the changed case the user also has to compare two such strings, and must tick `VerifiedCheck` before `SaveButton` becomes enabled. A long run like that makes it easy to skip or transpose characters.

I want one private static helper that both assignments go through, so the current and previous fingerprints always look the same. I could split the string at the point of use with inline code in each spot. With two call sites and a fallback rule, that would duplicate logic that must stay identical. The helper first strips the usual separators (colon, space, hyphen), so the result is the same whether the value arrives bare or already grouped. It then checks that what remains has a non-zero, even length and contains only hex digits. If so, it returns uppercase pairs joined with ':'. If not, it returns the trimmed input unchanged, so a fingerprint in some other encoding is never mangled. A null or blank value becomes an empty string. A null assigned to `TextBox.Text` already shows as empty, so `PreviousBox` looks the same as before in that case. The helper splits into a `string[]` of pairs and uses `Uri.IsHexDigit`, which only needs `System`, already imported. There is no need to pull in LINQ or `System.Text`.

Examples: "a1b2c3d4" now displays as "A1:B2:C3:D4"; before, it displayed verbatim. "A1:B2:C3" already has separators, so it is normalised to the same shape and stays "A1:B2:C3". A value like "SHA256:Zm9v" becomes "SHA256Zm9v" after stripping. Its first pair, "SH", contains a non-hex character, so the original trimmed text is shown. An odd-length value such as "abc" is also shown unchanged.

The request object is not modified, and neither is the decision logic: `Decision`, `OnSaveClick`, `OnOnceClick` and the verification gating stay as they are. `ConnectionPromptService` only reads `Decision` after `ShowDialog`, so nothing it relies on moves. The one visible difference is display only: a user who copies the fingerprint from the box now gets the colon-separated uppercase form. Most comparison tools accept that form, and it is the form commonly printed by certificate viewers.

Tests for the helper should pin down several cases. A lowercase 64-character digest should become 32 uppercase pairs. A pre-grouped input should give the same result as the bare input. Null, empty and whitespace input should give an empty string. Odd-length and non-hex inputs should come back as their trimmed original.

@@ -28,7 +28,7 @@
         IssuerBox.Text = request.Issuer;
         ValidityBox.Text = request.NotBefore.ToLocalTime().ToString("g", CultureInfo.CurrentCulture)
             + " – " + request.NotAfter.ToLocalTime().ToString("g", CultureInfo.CurrentCulture);
-        ThumbprintBox.Text = request.ThumbprintSha256;
+        ThumbprintBox.Text = FormatThumbprint(request.ThumbprintSha256);
         if (!string.IsNullOrWhiteSpace(request.Problems))
         {
             ProblemsText.Text = request.Problems;
@@ -39,7 +39,7 @@
         {
             ChangedBanner.Visibility = Visibility.Visible;
             PreviousPanel.Visibility = Visibility.Visible;
-            PreviousBox.Text = request.PreviousThumbprintSha256;
+            PreviousBox.Text = FormatThumbprint(request.PreviousThumbprintSha256);
             HeadingText.Text = localizer.Format("Certificate.ChangedHeading", endpoint);
             ExplanationText.Text = localizer["Certificate.ChangedExplanation"];
             // As for host keys: saving waits for the verification box, trusting once is not
@@ -79,4 +79,39 @@
         Decision = HostKeyDecision.AcceptOnce;
         DialogResult = true;
     }
+
+    /// <summary>
+    /// Met en forme une empreinte hexadécimale en paires d'octets majuscules séparées par
+    /// deux-points (AB:CD:…) pour faciliter la comparaison à l'œil ; toute autre forme est
+    /// rendue telle quelle.
+    /// </summary>
+    private static string FormatThumbprint(string? thumbprint)
+    {
+        if (string.IsNullOrWhiteSpace(thumbprint))
+        {
+            return string.Empty;
+        }
+
+        var hex = thumbprint.Replace(":", string.Empty, StringComparison.Ordinal)
+            .Replace(" ", string.Empty, StringComparison.Ordinal)
+            .Replace("-", string.Empty, StringComparison.Ordinal);
+        if (hex.Length == 0 || hex.Length % 2 != 0)
+        {
+            return thumbprint.Trim();
+        }
+
+        var pairs = new string[hex.Length / 2];
+        for (var i = 0; i < pairs.Length; i++)
+        {
+            var pair = hex.Substring(i * 2, 2);
+            if (!Uri.IsHexDigit(pair[0]) || !Uri.IsHexDigit(pair[1]))
+            {
+                return thumbprint.Trim();
+            }
+
+            pairs[i] = pair.ToUpperInvariant();
+        }
+
+        return string.Join(":", pairs);
+    }
 }
